When an update ends with a refresh count of 0, or breaks off early, the capability object still reports the GCLK units per scan and bright efficiency of the previous configuration. Such an update should report zero for both, so that nobody relies on figures from other settings.

The formulas for `_totalGclkUintNumPerScan` and `_brightEfficiency` sit behind `if (refNumPerVs != 0)`, and the comment in that block says that both keep their earlier values when the count is 0. The private `UpdateParameters` sets both M1 and M2 transfer counts back to 3 on each call, precisely so that nothing carries over from a previous result, but it does not do the same for these two fields. `ChipICND3065Info` keeps the capability object in its `_scanBdCap` field, so one instance probably goes through many updates while settings are being changed.

Suppose one update leaves 281 in `_totalGclkUintNumPerScan` and about 0.89 in `_brightEfficiency`, and the next one arrives at a refresh count of 0. Today the object then holds a count of 0 together with 281 and 0.89, which belong to the earlier settings. With the reset, the second update leaves 0 and 0. If the second update has a non-zero count, the block runs and assigns its own results as before.

I clear the two fields next to the transfer counts, before the calculation starts. An `else` branch on the refresh check would also cover the zero count, but it would not help if the calculation stopped before reaching that check, for example because of an exception. Clearing them first covers both cases and follows the pattern that is already there for M1 and M2. Zero is a suitable value, because a new instance that has never completed a calculation should hold it too, so consumers probably cope with it already. That still has to be checked wherever the GCLK figure is used as a divisor. The comment in the refresh block becomes false with this change, so it has to be rewritten as well.

A test should run two updates on the same instance, first with settings that give a non-zero refresh count and then with settings that give 0, and expect zero for both figures after the second. A third update with the first settings should return the first results again. It is also worth comparing the second result with that of a new instance given the same settings, since the two should now agree on both figures.

@@ -299,7 +299,7 @@
                 if (refNumPerVs != 0)
                 {
                     // This block is skipped when the count is 0. In that case the GCLK count and
-                    // bright efficiency keep their earlier values, and M2 stays at 3.
+                    // bright efficiency stay at the 0 set by UpdateParameters, and M2 stays at 3.
                     tmpFloat = Convert.ToSingle(125.0f * (this._fieldPeriod - this._fieldWaitTime) * 1000.0f - 29 * this._dclkUnitCycle - this._dclkUnitCycle - 3 * (this._m2TranCntNum + 1)/* 3 tran count*/);
 
                     dclkNumberU = 1.0f * this._dclkUnitCycle + (this._m2TranCntNum + 1);
@@ -378,6 +378,11 @@
             // result.
             this._m1TranCntNum = 3;
             this._m2TranCntNum = 3;
+            // These two are only calculated when at least one refresh fits into the field. They are
+            // cleared here so that an update without a refresh, or one that breaks off early, does
+            // not report the figures of the previous configuration.
+            this._totalGclkUintNumPerScan = 0;
+            this._brightEfficiency = 0f;
             //单扫不存在黑线时间，他是固定为5，而不管其他的如信源的情况如何
             if (this._scanCount == 1)
             {
